In Expert mode, the wait shown after spending an independence point can understate the remaining time. Partial minutes are rounded to the nearest whole minute rather than up, so a player told "1 minute" may find the point still locked when they return. The elapsed time is also read twice. The countdown should never promise the point earlier than it actually becomes available.

Today `independenceTapped` checks the Expert cooldown with `lastIndependenceSpent.timeIntervalSinceNow() > -(60 * 60 * 2)`. It then reads `timeIntervalSinceNow()` a second time to build the message. It takes the absolute value of that second reading, divides by 60 and subtracts the result from 120. The value is floored at 1 with `Mathf.Max` and then passed through `Mathf.RoundToInt`. Rounding is the wrong choice for a countdown. Whenever less than half a minute is left over, the player is told a smaller number than the real wait.

Two examples show the problem. After 118.6 minutes have elapsed, 1.4 minutes are left: the old code shows "1 minute", but the point is still locked for 84 seconds. After 44.8 minutes, 75.2 minutes are left: the old code shows 75, and the player comes back 12 seconds too early. With ceiling rounding these become 2 and 76. An exact case such as 45 minutes elapsed still gives 75 either way.

I want the time read once. One reading should feed both the decision and the message, so the two cannot drift apart. I'll add a small private method, `independenceCooldownSecondsLeft`. It returns 0 outside Expert. In Expert it clamps the elapsed seconds to at least 0 and returns the seconds remaining out of 7200, never below 0. The caller then tests `cooldownSecondsLeft > 0` and shows `Mathf.CeilToInt` of the remaining minutes. Any positive remainder rounds up to at least 1, so the old `Max(1, …)` floor is no longer needed. I considered just swapping `RoundToInt` for `CeilToInt` in the existing expression. That would leave the double read and the `Abs` trick in place, so I prefer the clearer form.

The gate itself must not change. "Remaining above 0" means elapsed is under 7200 seconds, which is the same as an interval above -7200, and only in Expert. Beginner and the other difficulties still fall through to the permission popup. One edge is a spend time in the future, for example after a clock change. The old `Abs` turned an interval of +60 s into "119 minutes". The clamp treats it as just spent and shows 120, which better matches a cooldown that is locked until then. I use `Math.Max(0.0, …)` from the already-imported `System`, so the double overload is chosen whether `timeIntervalSinceNow` yields a float or a double. The comment above the check describes the old arithmetic and must be rewritten to match.

A test should cover four cases. An Expert game with a point spent 7116 seconds ago should report 2 minutes. One spent 2700 seconds ago should report 75. A spend exactly 7200 seconds ago should go straight to the permission popup. A non-Expert game should never see the cooldown popup, whatever the last spend time.

@@ -7,6 +7,20 @@
 
 public partial class GameViewController : MonoBehaviour, GNTableViewDelegate {
   /// <summary>
+  /// Seconds until Expert mode allows the next independence point, or 0 when a point may be spent
+  /// now. The elapsed time is read once so the check and the displayed wait always agree. A spend
+  /// time in the future counts as just spent.
+  /// </summary>
+  private double independenceCooldownSecondsLeft() {
+    if (GNCurrentGame.difficulty != GNGameDifficulty.GNGameDifficultyExpert) {
+      return 0.0;
+    }
+    
+    double elapsed = Math.Max(0.0, -GNCurrentGame.lastIndependenceSpent.timeIntervalSinceNow());
+    return Math.Max(0.0, (60 * 60 * 2) - elapsed);
+  }
+  
+  /// <summary>
   /// Opens the victory-progress popup. A paused game shows the paused notice instead, and Expert
   /// mode limits spending to one point per two hours.
   /// </summary>
@@ -16,15 +30,15 @@
       return;
     }
     
-    // timeIntervalSinceNow is negative for a past time, so a value above -7200 seconds means the
-    // last point was spent under two hours ago. The cooldown applies only in Expert; other
-    // difficulties go straight to the permission popup.
-    if (GNCurrentGame.lastIndependenceSpent.timeIntervalSinceNow() > -(60 * 60 * 2) && GNCurrentGame.difficulty == GNGameDifficulty.GNGameDifficultyExpert) {
+    // Time left is positive only when the last point was spent under two hours ago in Expert;
+    // other difficulties get 0 and go straight to the permission popup.
+    double cooldownSecondsLeft = independenceCooldownSecondsLeft();
+    if (cooldownSecondsLeft > 0) {
       
-      // Minutes left is 120 minus the minutes already elapsed, floored at 1 so the popup never
-      // says 0. Example: spent 45 minutes ago gives -2700 s, so 2700 / 60 = 45 and 120 - 45 = 75.
-      // At 119.7 minutes elapsed, 0.3 is raised to 1.
-      int minutesLeft = Mathf.RoundToInt(Mathf.Max(1f, 120f - (Mathf.Abs((float)GNCurrentGame.lastIndependenceSpent.timeIntervalSinceNow()) / 60f)));
+      // Partial minutes round up, so the popup never promises a point earlier than it arrives and
+      // never says 0. Example: spent 45 minutes ago leaves 4500 s, which is 75. At 118.6 minutes
+      // elapsed, 84 s remain and the popup says 2.
+      int minutesLeft = Mathf.CeilToInt((float)(cooldownSecondsLeft / 60.0));
       string minutesString = GNLocalization.stringForKey("minutes");
       // The unit word must agree with the count, so 1 takes the singular key.
       if (minutesLeft == 1) {
